Mail, reporting and general settings can all be read through typed methods, but only the email report states can be saved that way. Code that saves the mail server, the reports, the time zone, the first day of the week, the date format, the server address or the work days has to spell out the stored key and value type itself, and a slip silently leaves the default in force. Each of these should be savable through a typed method matching its reader. Saving null, or a blank date format or address, should bring the default back. Existing reads and stored keys stay unchanged.

Each getter here pairs a dotted key with a type and, mostly, a default: `general.timeZone` is a string, `general.firstDayOfWeek` a nullable `DayOfWeek`, `workTime.workDays` an array. The write side has only `SetEmailReportingStateReports`. For every other setting, a caller holding a `GlobalAppSettingsUpdater` has to call `Set` with a literal key and trust that it matches the one buried in the getter.

That is fragile because the getters are forgiving. Suppose some code wants Sunday as the first day and writes it under `general.firstWeekDay`. Nothing fails at the getter: `GetGeneralFirstDayOfWeek` finds nothing under `general.firstDayOfWeek` and returns Monday. With a typed setter, `SetGeneralFirstDayOfWeek(DayOfWeek.Sunday)` writes under the very key the getter reads, so a snapshot taken after the update should give Sunday. The mistake stops being possible to make at the call site.

I want a setter beside each getter that owns a key, in the same shape as the existing one: an extension on the updater, one expression, named after its reader. The narrower email getters that pick a single field out of the mail object get none. They all rest on one stored object, so `SetEmail` takes the whole `EmailSettings`. It replaces what is stored, so a caller changing only the sender has to pass the other fields along too, and the summary should say that it replaces.

Once reader and writer both need the key, repeating the literal would recreate the problem inside the class; the report states key is already typed twice. So the keys become constants, and both sides refer to them. I keep them private, because outside code should go through the methods. The class does already expose a key elsewhere, since a test reads a value through `GlobalAppSettingsExtensions.ClientSettingsKey`, and the `...Key` suffix follows that. The class is partial, so I still have to check that none of the new names is taken in another part; a clash would show up at compile time. The strings themselves must stay character for character, because saved settings depend on them, and a comment above the constants says so.

Clearing a setting needs a rule. The getters fall back on null, so null is the natural way to say "use the default", and the first-day setter therefore takes a nullable `DayOfWeek`. I expect `Set` to accept null, either storing it or dropping the entry, and either outcome reads back as the default. That is an assumption about the updater, and a test should confirm it. For the mail object null means mail is not set up, and for the reports it reads back as an empty array.

The two free-text settings need slightly more. `GetActualServerUrl` uses `??`, so an empty string counts as a real value: if `web.actualServerUrl` holds "", the getter returns "" instead of the address from `WebHostConfiguration`. `GetDisplayDateFormat` likewise returns "" rather than `yyyy-MM-dd`. An emptied input field is the likeliest source of such a value, so both setters turn blank text into null. `SetActualServerUrl("")` then reads back as the listening address. I leave the getters alone, because changing how they treat values already stored would alter existing results, which nobody is asking for. A trailing slash needs no care on the way in, since the getter trims it.

The time zone setter takes a `TimeZoneInfo` and stores its `Id`, because the getter looks up an id. Accepting a raw string would let an unknown id through, and the getter would quietly answer with the local zone. A custom zone the system does not know can still end that way, but a zone obtained from the system, such as `Europe/Paris`, comes back as itself on the same machine.

Some inputs are deliberately left as they come. An empty work day array is stored as empty and means no work days at all, which differs from null and its Monday to Friday default. Saving a shorter list of reports does not touch the stored states, and `GetEmailReportingStateReports` already states that states of unlisted reports are kept. Coupling the two writes would change that.

Tests should save each setting through its setter and read it back through its getter, then save null and expect the default. Beyond that I would pin the blank address and blank date format, the empty work day array staying empty, and the literal key strings, read directly from a snapshot, so that a renamed key cannot pass just because both sides moved together.

@@ -12,8 +12,22 @@
 
 public static partial class GlobalAppSettingsExtensions
 {
+    // The key each setting is stored under, shared by its getter and setter. Saved settings
+    // depend on these values, so they must not change.
+    private const string EmailKey = "email";
+    private const string EmailReportingReportsKey = "email.reporting.reports";
+    private const string EmailReportingStatesKey = "email.reporting.states";
+    private const string TimeZoneKey = "general.timeZone";
+    private const string FirstDayOfWeekKey = "general.firstDayOfWeek";
+    private const string DisplayDateFormatKey = "general.displayDateFormat";
+    private const string ActualServerUrlKey = "web.actualServerUrl";
+    private const string WorkDaysKey = "workTime.workDays";
+
     /// <summary>The SMTP server and sender; null when mail is not set up.</summary>
-    public static EmailSettings GetEmail(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<EmailSettings>("email");
+    public static EmailSettings GetEmail(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<EmailSettings>(EmailKey);
+
+    /// <summary>Replaces all the mail settings; null means mail is not set up.</summary>
+    public static void SetEmail(this GlobalAppSettingsUpdater updater, EmailSettings email) => updater.Set(EmailKey, email);
 
     public static int GetEmailSmtpProviderId(this IGlobalAppSettingsSnapshot snapshot) => snapshot.GetEmail()?.SmtpProviderId ?? 0;
 
@@ -32,7 +46,10 @@
     }
 
     public static EmailReport[] GetEmailReportingReports(this IGlobalAppSettingsSnapshot snapshot)
-        => snapshot.Get<EmailReport[]>("email.reporting.reports") ?? Array.Empty<EmailReport>();
+        => snapshot.Get<EmailReport[]>(EmailReportingReportsKey) ?? Array.Empty<EmailReport>();
+
+    public static void SetEmailReportingReports(this GlobalAppSettingsUpdater updater, EmailReport[] reports)
+        => updater.Set(EmailReportingReportsKey, reports);
 
     /// <summary>The stored state of each report; a report not sent yet has an empty one.</summary>
     public static EmailReportState[] GetEmailReportingStateReports(this IGlobalAppSettingsSnapshot snapshot)
@@ -40,7 +57,7 @@
         // A report with no stored state gets a new state holding only its id, added after the
         // stored ones. For example, states for ids 1 and 2 with reports 2 and 3 give states 1, 2
         // and a new 3. States whose report is no longer listed are kept.
-        var states = snapshot.Get<EmailReportState[]>("email.reporting.states") ?? Array.Empty<EmailReportState>();
+        var states = snapshot.Get<EmailReportState[]>(EmailReportingStatesKey) ?? Array.Empty<EmailReportState>();
         return states.Concat(snapshot.GetEmailReportingReports()
                 .Where(r => states.All(s => s.Id != r.Id))
                 .Select(r => new EmailReportState { Id = r.Id }))
@@ -48,31 +65,50 @@
     }
 
     public static void SetEmailReportingStateReports(this GlobalAppSettingsUpdater updater, EmailReportState[] states)
-        => updater.Set("email.reporting.states", states);
+        => updater.Set(EmailReportingStatesKey, states);
 
     public static TimeZoneInfo GetTimeZoneInfoOrLocal(this IGlobalAppSettingsSnapshot snapshot)
     {
-        var id = snapshot.Get<string>("general.timeZone");
+        var id = snapshot.Get<string>(TimeZoneKey);
         // A missing id, or one the system doesn't know, gives the machine's local time zone
         // instead of an error.
         return id != null && TimeZoneInfo.TryFindSystemTimeZoneById(id, out var timeZone) ? timeZone : TimeZoneInfo.Local;
     }
 
+    /// <summary>Stores the id of the time zone; null goes back to the machine's local one.</summary>
+    public static void SetTimeZoneInfo(this GlobalAppSettingsUpdater updater, TimeZoneInfo timeZone)
+        => updater.Set(TimeZoneKey, timeZone?.Id);
+
     /// <summary>
     /// Nullable read, so only a missing or null value defaults to Monday.
     /// </summary>
     public static DayOfWeek GetGeneralFirstDayOfWeek(this IGlobalAppSettingsSnapshot snapshot)
-        => snapshot.Get<DayOfWeek?>("general.firstDayOfWeek") ?? DayOfWeek.Monday;
+        => snapshot.Get<DayOfWeek?>(FirstDayOfWeekKey) ?? DayOfWeek.Monday;
+
+    public static void SetGeneralFirstDayOfWeek(this GlobalAppSettingsUpdater updater, DayOfWeek? firstDayOfWeek)
+        => updater.Set(FirstDayOfWeekKey, firstDayOfWeek);
 
     public static string GetDisplayDateFormat(this IGlobalAppSettingsSnapshot snapshot)
-        => snapshot.Get<string>("general.displayDateFormat") ?? "yyyy-MM-dd";
+        => snapshot.Get<string>(DisplayDateFormatKey) ?? "yyyy-MM-dd";
+
+    /// <summary>A blank format is stored as null, which goes back to the default.</summary>
+    public static void SetDisplayDateFormat(this GlobalAppSettingsUpdater updater, string format)
+        => updater.Set(DisplayDateFormatKey, string.IsNullOrWhiteSpace(format) ? null : format);
 
     /// <summary>The address users reach the server at; the address it listens on unless set.</summary>
     public static string GetActualServerUrl(this IGlobalAppSettingsSnapshot snapshot)
-        => (snapshot.Get<string>("web.actualServerUrl") ?? new WebHostConfiguration(snapshot).Url).TrimEnd('/');
+        => (snapshot.Get<string>(ActualServerUrlKey) ?? new WebHostConfiguration(snapshot).Url).TrimEnd('/');
+
+    /// <summary>A blank address is stored as null, which goes back to the one listened on.</summary>
+    public static void SetActualServerUrl(this GlobalAppSettingsUpdater updater, string url)
+        => updater.Set(ActualServerUrlKey, string.IsNullOrWhiteSpace(url) ? null : url);
 
     /// <summary>The days of the week that are work days; the others are work-free.</summary>
     public static DayOfWeek[] GetWorkTimeWorkDays(this IGlobalAppSettingsSnapshot snapshot)
-        => snapshot.Get<DayOfWeek[]>("workTime.workDays")
+        => snapshot.Get<DayOfWeek[]>(WorkDaysKey)
            ?? new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
+
+    /// <summary>An empty array means no work days; null goes back to Monday to Friday.</summary>
+    public static void SetWorkTimeWorkDays(this GlobalAppSettingsUpdater updater, DayOfWeek[] workDays)
+        => updater.Set(WorkDaysKey, workDays);
 }
